When a horse picks its mud spot, the walk target is the raw random point at the horse's own height, even when the navmesh check finds that point is off the walkable mesh. The horse can then head for a spot it can never reach and get stuck walking. The target should be a point on the walkable mesh. The horse should stay where it is only when no such point can be found.

Today `GeneratePosition` takes one random point inside the location at the horse's current `y`. It asks `NavMesh.SamplePosition` whether there is walkable mesh within 5 units. If there is, it throws away `hit.position` and returns the unsnapped random point. If there is not, it returns the horse's own position. The walk step in `DoActions` then calls `GoToPoint(4f, ...)` with that target and moves on only once it returns true. So a point that is near the mesh but not on it is accepted as a destination.

Here is where that goes wrong. Suppose the random point lies 4.5 units from the nearest walkable edge, for example inside a fenced patch or a hole in the mesh. The sample within 5 succeeds and the old code targets the off-mesh point. An agent can probably only get to the mesh edge, 4.5 units away. That is more than the 4f that `GoToPoint` probably treats as its arrival distance, so the horse never finishes step 0. Height causes the same trouble. The point copies the horse's `y`, say 10, while the ground under it may be at 6.5. The target then floats 3.5 units above the mesh, and on steeper ground that gap alone can keep the horse from counting as arrived. With the new code, the same samples return `hit.position`, for example (20, 6.5, 30) instead of (20, 10, 30). That is a point on the Walkable area the agent can stand on.

Returning `hit.position` is the direct cure. The comment that says the random point is used on purpose becomes false, so it has to go. Once snapping is in place, a failed sample is the only reason left for the horse to roll on the spot. With a single attempt, an unlucky point in a large non-walkable part of the location makes that fairly common. So I try a small fixed number of random points, five, and snap the first one that hits. I fall back to the horse's current position only when all of them miss. That keeps the documented fallback behaviour: the walk step ends at once and the horse rolls where it stands.

I keep the attempt count and the 5-unit radius as private constants next to the other fields rather than serialized fields. Nothing in the project needs to tune them per prefab, and the radius stays at 5 as before. I compute the area mask once outside the loop. `GetRandomPosInsideLocation` is still called with the horse's `y`, only possibly more than once per start. `CanDoAction`, `OnStartAction` and the rolling step stay as they are.

A test should check three things. A location whose random points land just off the mesh produces a target equal to the sampled mesh position, not the raw point. When every sample fails, the target is the animal's own transform position. A point already on the mesh at the right height is returned where the mesh puts it, which matches the old result in that case.

@@ -18,6 +18,15 @@
     /// Rolling time range in seconds, x the minimum and y the maximum.
     /// </summary>
     [SerializeField] private Vector2 _timerBounds = new Vector2(3f, 7f);
+    
+    /// <summary>
+    /// How many random points are tried before the horse falls back to rolling where it stands.
+    /// </summary>
+    private const int PositionSampleAttempts = 5;
+    /// <summary>
+    /// Distance around a random point searched for the Walkable area.
+    /// </summary>
+    private const float PositionSampleRadius = 5f;
     
     private Vector3 _randomVectorToGoTo;
 
@@ -102,18 +111,22 @@
 
     private Vector3 GeneratePosition(AnimalAI animalAi)
     {
-        Vector3 point = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.transform.position.y);
+        int walkableMask = 1 << NavMesh.GetAreaFromName("Walkable");
 
-        // The search covers 5 units around the point on the Walkable area mask; only success
-        // matters, and on success the random point itself is used, not the hit position.
-        if (!NavMesh.SamplePosition(point, out NavMeshHit hit,
-                5f, 1 << NavMesh.GetAreaFromName("Walkable")))
+        // Each random point is snapped onto the Walkable area mask within PositionSampleRadius and
+        // the hit position is used, since the raw point only shares the animal's height and may
+        // lie off the mesh where the animal can never arrive.
+        for (int i = 0; i < PositionSampleAttempts; i++)
         {
-            // With no walkable spot nearby the animal targets where it already stands, so the walk
-            // step ends straight away.
-            point = animalAi.transform.position;
+            Vector3 point = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.transform.position.y);
+            if (NavMesh.SamplePosition(point, out NavMeshHit hit, PositionSampleRadius, walkableMask))
+            {
+                return hit.position;
+            }
         }
 
-        return point;
+        // With no walkable spot found the animal targets where it already stands, so the walk
+        // step ends straight away.
+        return animalAi.transform.position;
     }
 }
